In accuracy mode, the catch-all Mozilla matcher accepts a bucket User-Agent only if it is within a fixed five single-character edits of the request. That limit is a private constant, so the trade-off between false positives and falling back to the generic device cannot be tuned. Someone who assembles the matcher chain may want a stricter or looser limit for their traffic. The limit should be settable when the matcher is built, with today's value of five as the default. A negative limit makes no sense and should be rejected at once.

Accuracy mode in `CatchAllMozillaMatcher` (`request.MatchMode == MatchMode.Accuracy`) sends the normalized User-Agent to `LookForMatchingUserAgentHighAccuracy`. That method calls `StringMatchers.LevenshteinDistance(UserAgents, userAgent, MozillaLdTolerance, 8)`. `MozillaLdTolerance` is a private const fixed at 5, and its comment calls it the maximum number of insertions, deletions and replacements. Any other match mode goes to the prefix search up to the first closing parenthesis, which takes no tolerance.

The weakness is that the only knob on the accuracy path is a compile-time constant. Five edits is a judgement call. Mozilla-style strings differ mostly in version numbers and tokens inside the parentheses, so a deployment may want exact-or-near matches (0 or 1) to avoid odd results, or a looser limit to get fewer generic results. Today the only way to change it is to edit this class. That is out of reach for someone who just builds the chain, as `WURFLManagerBuilder` does with `chain.Add(new CatchAllMozillaMatcher())`.

I will keep the constant and treat it as the default. I will add a readonly instance field that holds the tolerance actually in use. A constructor taking an int sets that field. An explicit parameterless constructor chains to it with `MozillaLdTolerance`. The class has no constructor today and the builder compiles against the implicit one, so `AbstractMatcher` must have an accessible parameterless constructor. Both new constructors reach it implicitly. The builder's call compiles unchanged and gets exactly the behaviour it gets now. A read-only `LdTolerance` property exposes the value so a configured chain can be inspected. The accuracy lookup passes the field instead of the constant.

Several other routes suggest themselves. A mutable settable property would let the tolerance change between requests on a shared matcher, which is awkward for an object sitting in a shared chain. Reading the limit from the `WURFLRequest` would change the request type, which lives outside this class. Making the const public does not make it configurable at all. Constructor injection with a readonly field fits how the chain is assembled and keeps the matcher immutable after construction.

The final argument to the Levenshtein call, the literal 8, stays as it is. The comment above it says only that it is passed through unchanged, and this task is about the edit tolerance, not that value. The high-performance path is untouched too, since `StringMatchers.LongestCommonPrefix` is called with the index of the first `)` and has no notion of edit count.

For edge cases, a negative tolerance is meaningless for an edit count, so the int constructor throws `ArgumentOutOfRangeException` naming `ldTolerance`. That needs `using System;`, which the file does not import yet. Zero is allowed and means only an exact string match is accepted in accuracy mode. I set no upper bound. A large value just makes the matcher permissive, and whether `LevenshteinDistance` short-circuits on large thresholds is something to check in that helper rather than guess here. The validation happens once at construction, so a bad configuration fails when the chain is built rather than silently degrading every request to `Constants.Generic`.

Nothing else in `ApplyConclusiveMatch` changes. It still checks `UserAgentsDeviceIdMap.ContainsKey` before using the indexer and still falls back to `Constants.Generic` for an empty result. The comment there says accuracy mode uses edit distance. I will refine it to say the distance is bounded by the configured tolerance. The summary on the high-accuracy method gets the same note, and the doc on the constant will call five the default rather than the limit.

Take a request UA whose nearest bucket entry is six single-character edits away. With the present lines the tolerance passed is 5, so `LevenshteinDistance` probably returns no candidate, `matchingUserAgent` is empty, and the device id is `Constants.Generic`. A matcher built with `new CatchAllMozillaMatcher()` passes 5 as well, so it behaves identically. One built with `new CatchAllMozillaMatcher(6)` passes 6 and should find that bucket entry, returning its device id from `UserAgentsDeviceIdMap`. In the other direction, for a UA two edits from a bucket entry, today's code accepts it with 5. `new CatchAllMozillaMatcher(1)` would reject it and yield `Constants.Generic`. `new CatchAllMozillaMatcher(-1)` throws before any matching happens.

A test should pin down four things. The parameterless constructor reports `LdTolerance` of 5. The int constructor stores what it is given, including 0. A negative value throws `ArgumentOutOfRangeException` with `ldTolerance` as the parameter name. And in accuracy mode, a UA just beyond the default distance resolves to generic with the default but to the bucket device with a raised tolerance. `BucketMatcherName` and `CanHandle` should stay as they are, and an existing test of the default chain should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using WURFL.Commons;
 using WURFL.Matchers.Core;
 using WURFL.Request;
@@ -11,9 +12,42 @@
 	internal class CatchAllMozillaMatcher : AbstractMatcher
 	{
 	    /// <summary>
-	    /// At most five single-character edits between the request UA and a bucket UA are accepted.
+	    /// By default, at most five single-character edits between the request UA and a bucket UA are accepted.
 	    /// </summary>
 	    private const int MozillaLdTolerance = 5; // Tolerance: Max number of insertion/deletion/replacement in string
+
+	    private readonly int _ldTolerance;
+
+	    /// <summary>
+	    /// Creates a matcher that accepts the default number of edits in accuracy mode.
+	    /// </summary>
+	    public CatchAllMozillaMatcher()
+	        : this(MozillaLdTolerance)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Creates a matcher that accepts at most <paramref name="ldTolerance"/> single-character
+	    /// edits between the request UA and a bucket UA in accuracy mode.
+	    /// </summary>
+	    /// <param name="ldTolerance">Max number of insertion/deletion/replacement in string; must not be negative.</param>
+	    public CatchAllMozillaMatcher(int ldTolerance)
+	    {
+	        if (ldTolerance < 0)
+	        {
+	            throw new ArgumentOutOfRangeException("ldTolerance", ldTolerance, "The Levenshtein tolerance must not be negative.");
+	        }
+
+	        _ldTolerance = ldTolerance;
+	    }
+
+	    /// <summary>
+	    /// Max number of single-character edits accepted in accuracy mode.
+	    /// </summary>
+	    public int LdTolerance
+	    {
+	        get { return _ldTolerance; }
+	    }
 
 		public override bool CanHandle(WURFLRequest normalizedRequest)
 		{
@@ -29,8 +63,8 @@
 		{
 			var userAgent = request.NormalizedUserAgent;
 
-			// Accuracy mode uses edit distance; any other mode uses the faster prefix search up to
-			// the first ')'.
+			// Accuracy mode uses edit distance within the configured tolerance; any other mode uses
+			// the faster prefix search up to the first ')'.
 			var matchingUserAgent = (request.MatchMode == MatchMode.Accuracy)
 				? LookForMatchingUserAgentHighAccuracy(userAgent)
 			    : LookForMatchingUserAgentHighPerformance(userAgent);
@@ -69,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Implements Levenshtein distance-based searching.
+		/// Implements Levenshtein distance-based searching, accepting at most
+		/// <see cref="LdTolerance"/> single-character edits.
 		/// </summary>
 		/// <param name="userAgent"></param>
 		/// <returns></returns>
@@ -77,7 +112,7 @@
 		{
 			// The final argument 8 is passed through to StringMatchers.LevenshteinDistance
 			// unchanged.
-			return StringMatchers.LevenshteinDistance(UserAgents, userAgent, MozillaLdTolerance, 8);
+			return StringMatchers.LevenshteinDistance(UserAgents, userAgent, _ldTolerance, 8);
 		}
 
 		public override string BucketMatcherName
